The text results for 8-node solid elements show a group title and time with nothing beneath them, so a user who requests output for these elements learns nothing about their state. For each element selected for output, list the force components in X, Y and Z at each of its nodes, under column titles. Elements and groups not selected should stay silent, and the existing title line should stay as it is.

Outs has everything it needs to report on an element except the report. It returns at once when kpr or KTHO is zero. Otherwise, if pHeader is true, it writes the group title with the time and clears the flag, and then it ends. The flag is passed by reference, so the caller probably shares it across the elements of a group. Every element after the first therefore passes the selection check and still writes nothing.

Nodal forces are the natural thing to list. Hexahedra8Nodes.ComputeInternalForces takes XYZ, QT, YModul and PRatio, and adding its result into a zeroed array of NDOF entries gives three components per node in node order. Stresses would be useful too, but they need a recovery step and a choice of sampling points, which is a larger decision. I also leave WMFNew empty, because a binary file probably has readers that expect its present layout, whereas the text report is for people. The comment above WMFNew says that no element-force output is written for this element, and that would become misleading, so it has to point to the text listing.

Take kpr 2, time 0.5 and a nonzero KTHO. At present a call with pHeader true writes the title for group 2 and clears the flag, and the next element's call writes nothing. With the listing, the first call writes the same title, one line of column titles and a row for each node, and the next call writes only its own rows. If IMEM is 3, the first node number is 12 and its forces are 1250, 0 and -40.5, the row holds 3, 12, 1.2500E+003, 0.0000E+000 and -4.0500E+001. Fixed widths with four decimals in scientific form keep the columns aligned for very large and very small forces alike.

The selection check stays ahead of everything, so a zero kpr or KTHO still prints nothing and leaves pHeader untouched. That way the first selected element still gets the title even when unselected ones come before it. The column titles belong inside the pHeader branch, since they would otherwise repeat for every element. The rows are this element's own contributions, so a node shared by several elements appears once under each with different values, and the numbers are not assembled reactions. They come from the displacements in QT and contain no damping part, which the comment on the new method should say.

A test should capture the text for two selected elements and check for one title, one line of column titles and a full set of rows for each element. It should also check that a zero kpr or KTHO writes nothing and leaves the flag true, and that the printed values match ComputeInternalForces for a known displacement. The report does get longer, so any script that parses this text needs checking. Whether IMEM and NODEQ carry the numbers users know from their input also still has to be checked.

@@ -122,15 +122,35 @@
 
 
         /// <summary>
-        /// Writes only the group header, and only once: the first call with pHeader true prints it
-        /// and clears the flag. When kpr or KTHO is zero, nothing is printed.
+        /// Writes the nodal forces of this element. The first call with pHeader true also prints
+        /// the group header and the column titles, and clears the flag. When kpr or KTHO is zero,
+        /// nothing is printed.
         /// </summary>
         public void Outs(int kpr, double time, ref bool pHeader)
         {
             if (kpr == 0 || KTHO == 0) return;
             if (pHeader) {
 				CM0.OutFile.WriteLine("\n  *** Results for Group " + kpr.ToString() + " (8-Node Hexahedral 3D Solid Elements), time = " + time.ToString());
+                CM0.OutFile.WriteLine(string.Format("{0,8}{1,8}{2,14}{3,14}{4,14}", "Element", "Node", "FX", "FY", "FZ"));
                 pHeader = false;
+            }
+            WriteNodalForces();
+        }
+
+
+        /// <summary>
+        /// Prints one row per node with the internal forces that follow from QT. Damping forces are
+        /// not included, and the values are this element's share only, not sums over elements.
+        /// </summary>
+        private void WriteNodalForces()
+        {
+            double[] forces = new double[NDOF];
+            CsUtil.AddTo(forces, Hexahedra8Nodes.ComputeInternalForces(XYZ, QT, YModul, PRatio));
+            for (int n = 0; n < NNODES; ++n)
+            {
+                int k = 3 * n;
+                CM0.OutFile.WriteLine(string.Format("{0,8}{1,8}{2,14:E4}{3,14:E4}{4,14:E4}",
+                    IMEM, NODEQ[n], forces[k], forces[k + 1], forces[k + 2]));
             }
         }
 
@@ -250,7 +270,8 @@
 
 
         /// <summary>
-        /// No binary or element-force output is written for this element.
+        /// No binary or element-force file is written for this element. Outs prints its nodal
+        /// forces as text.
         /// </summary>
         public void WMFNew(WriteBinary file) { }
 
